A pushed chest has no limit on how far it travels: once it starts sliding, it keeps going until something else ends the slide. Level designers who want a shorter slide have to put an obstacle in its way.

Let each chest have an optional slide distance that can be set in the inspector. A chest with a distance set should stop there by itself, with everything that normally happens when a slide ends. A new push during a slide should get the full distance again, and a chest that has been picked up must not be halted by it. Chests without a distance must slide exactly as they do today.

StartSliding makes the rigidbody dynamic, gives it a velocity and sets b_isMoving. Nothing there records where the slide began or how long it may last, so its length depends entirely on what the chest meets. That suits a chest that should run to the wall, but a designer who wants it to travel three units has nothing to set. The comment about lockGestures adds some weight: the player is kept from using anchors while a chest is in motion, so a long slide is also a long wait.

The setting belongs on the chest as a public float next to type and state, since those are already the values a designer edits per object. I make 0 mean no limit. Existing scenes and prefabs have no stored value for the new field, so they get the default and StartSliding does for them what it does now. Negative values are treated the same way, because a negative distance has no useful meaning.

Something has to watch the distance while the chest moves. An Update method is the obvious choice, but the base class ItemBehaviour probably has per-frame work of its own, and a second Update here could hide it. A coroutine avoids that question and only exists while a limited slide is running. It waits on WaitForFixedUpdate because the rigidbody moves in physics steps. I start it by name, since StopCoroutine with a string works for coroutines started that way and doesn't depend on newer overloads. The return type IEnumerator is why System.Collections has to be imported.

A timer derived from the speed would be the other route, but it would be wrong as soon as the chest is slowed or pushed at a different velocity. Measuring from the stored start position is direct. I ignore height, so a chest that settles slightly on the floor doesn't use up its distance vertically.

Overshoot matters more than it first seems. Take a limit of 3, a start at x = 0, a push of 60 units per second along x and a physics step of 0.02 seconds. The chest stands at 1.2, 2.4 and then 3.6. Today it simply carries on past that. With a plain check it would stop at 3.6, and on a grid of one unit it would probably snap to 4. So I compute the overshoot, 0.6, and move the chest back along its path to 3 before ending the slide. At 20 units per second the last positions are 2.8 and 3.2, and the chest is again put back at 3. With the limit at 0 no coroutine starts and the same pushes run on as they do now.

The end of the slide has to go through StopSliding rather than just zeroing the velocity, because that method also sets the state to idle, rescans the path graph and leads into the grid snap. StopSliding in turn cancels the watcher, so a slide ended early by a wall leaves nothing behind that could stop a later one. Calling it from inside the coroutine is fine, and the yield break makes the end explicit.

Two other moments need care. A second push during a slide must restart the measurement, so StartSliding cancels any running watcher and stores a new start. If a curtained window calls its push repeatedly while the chest is in range, the distance counts from the last call; that still has to be checked in a level. The other moment is GetPickedUp, which the Goon's grab state calls: it parents the chest to the character, so a live watcher would measure the carrier's walk and snap the chest out of its hands. Cancelling there prevents that.

A test should pin down that a limit of 3 ends exactly 3 units from the start at both a slow and a fast speed, that 0 never stops the chest, that an obstacle before the limit still ends the slide once, that a push after 2 units gives 3 more, and that a chest picked up mid-slide stays with its carrier.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Characters can slide or being picked up to a chest. 
@@ -10,6 +11,12 @@
 	public ChestType type = ChestType.normal;
     public enum ChestState {idle, moving};
 	public ChestState state = ChestState.idle;
+
+    // How far one push may carry the chest, in world units. 0 or less means no limit.
+    // The chest snaps to the grid when it stops, so use a multiple of the grid size.
+	public float maxSlideDistance = 0f;
+    // Where the latest push began. Only used while a limited slide is running.
+    private Vector3 m_slideStart;
 
     // this checks if it gets collided with a bumper.
     // ONLY forces change if the bumper and chest are in the SAME aisle
@@ -52,6 +59,14 @@
         rigidbody.isKinematic = false;
         rigidbody.velocity = velocityVector;
         b_isMoving = true;
+        // A push during a slide starts the measurement again, so the latest push always gets
+        // the full distance.
+        StopCoroutine("EndSlideAtLimit");
+        if (maxSlideDistance > 0f)
+        {
+            m_slideStart = transform.position;
+            StartCoroutine("EndSlideAtLimit");
+        }
         // lockGestures added to prevent the player from interacting with
         // anchors while a chest is in motion. This can cause a problem
         // if you were attempting to place a chest.
@@ -74,6 +89,8 @@
 	//get picked up by character
 	public void GetPickedUp(CharacterBehaviour characterPickingup)
     {
+		// A carried chest moves with its carrier, which must not count as sliding.
+		StopCoroutine("EndSlideAtLimit");
 		transform.parent = characterPickingup.transform;
 		transform.localPosition = Vector3.zero;
 		transform.localRotation = Quaternion.identity;
@@ -82,8 +99,31 @@
 		QueueAnimation ("running");
 	}
 
+    // Ends a slide once the chest has covered maxSlideDistance. It is started by name so that
+    // it can be cancelled by name.
+    private IEnumerator EndSlideAtLimit()
+    {
+        while (b_isMoving)
+        {
+            // Only the distance along the floor counts.
+            Vector3 offset = transform.position - m_slideStart;
+            offset.y = 0f;
+            float overshoot = offset.magnitude - maxSlideDistance;
+            if (overshoot >= 0f)
+            {
+                // A fast chest can pass the limit within one physics step. Put it back on the
+                // limit, or it could snap to a cell that is too far away.
+                transform.position -= offset.normalized * overshoot;
+                StopSliding();
+                yield break;
+            }
+            yield return new WaitForFixedUpdate();
+        }
+    }
+
     public void StopSliding()
     {
+		StopCoroutine("EndSlideAtLimit");
 		state = ChestState.idle;
         rigidbody.velocity = Vector3.zero;
 		// The path graph is rescanned before snapping to the grid and setting the anchor.
